Clearing the Form 770 credits screen drops the error flag, but the error messages themselves are left on the amount boxes, so a reset box can still show an error icon. Resetting the error messages should remove them from every amount box, so that the screen matches its cleared state.

ResetAllErrProMsgs, despite its name, touches no error provider. It sets mblnErrFlag to false and mblnIsBlockValidation to true, and that is all. Any message that errproSTVA holds for a box survives the call, so the flag says there is no error while the icon and its tooltip text say there is one. The messages are probably set by the validation that runs when a box loses focus. Since this reset also blocks validation, I cannot count on a later validation pass to remove a stale icon.

The fix belongs in ResetAllErrProMsgs and not in ClearInputScreen, because the program calls both methods, and a direct call to the former should keep its promise too. The short option is errproSTVA.Clear(), but ErrorProvider.Clear drops every per-control setting, including any icon alignment and padding, and the designer code may well set those. Calling SetError with an empty string removes only the message and keeps the placement. I write one call per box, so the reset does not depend on how the boxes are nested in their containers. The cost is one more place to maintain when a box is added, so the field comment that speaks of "both places" has to name the third one.

Suppose txtSch5CrdNeighActCrd carries the message "Invalid amount". Today errproSTVA.GetError for that box still returns "Invalid amount" after ResetAllErrProMsgs, and the icon stays. With the new lines it returns an empty string and the icon goes away. For txtSch5CrdZoneQlyInc with no message, GetError returns an empty string before and after, so clearing a clean box is harmless. The two flags end with the same values as now.

One consequence is that a direct call to ResetAllErrProMsgs removes the icon even if the box still holds a bad amount. That agrees with mblnErrFlag, which is already dropped in that case. A test should set a message on all nineteen boxes, call the method, and check that GetError is empty for each one, that mblnErrFlag is false and that mblnIsBlockValidation is true. It should also check that an icon alignment set beforehand is unchanged.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Each UltraMaskedEdit field is one amount box. All nineteen get identical Enter, Leave,
         /// KeyDown and DoubleClick wiring in the constructor and identical reset steps in
-        /// ClearInputScreen, so a new box needs entries in both places.
+        /// ClearInputScreen, and ResetAllErrProMsgs clears the error message of each one, so a new
+        /// box needs entries in all three places.
         /// </summary>
         private UltraMaskedEdit txtSch5CrdNeighActCrd;
         private Label label34;
@@ -344,6 +345,27 @@
         /// </summary>
         private void ResetAllErrProMsgs()
         {
+            // An empty message removes the error icon of a box but keeps its icon placement, which
+            // ErrorProvider.Clear would drop.
+            errproSTVA.SetError(txtSch5CrdNeighActCrd, "");
+            errproSTVA.SetError(txtSch5CrdZoneQlyInc, "");
+            errproSTVA.SetError(txtSch5CrdZoneUnempTax, "");
+            errproSTVA.SetError(txtSch5CrdZoneInvestCrd, "");
+            errproSTVA.SetError(txtSch5CrdBussJobCrd, "");
+            errproSTVA.SetError(txtSch5CrdHistoricCrd, "");
+            errproSTVA.SetError(txtSch5CrdBargeRailCrd, "");
+            errproSTVA.SetError(txtSch5CrdWorkRetCrd, "");
+            errproSTVA.SetError(txtSch5CrdQlyInvestCrd, "");
+            errproSTVA.SetError(txtSch5CrdLandPreserCrd, "");
+            errproSTVA.SetError(txtSch5Crd100ProdCrd, "");
+            errproSTVA.SetError(txtSch5CrdFullLn12A, "");
+            errproSTVA.SetError(txtSch5Crd85Ln13A, "");
+            errproSTVA.SetError(txtSch5CrdNeigPriorYr, "");
+            errproSTVA.SetError(txtSch5CrdHistPriorYr, "");
+            errproSTVA.SetError(txtSch5CrdBargePriorYr, "");
+            errproSTVA.SetError(txtSch5CrdWorkerPriorYr, "");
+            errproSTVA.SetError(txtSch5CrdEquityPriorYr, "");
+            errproSTVA.SetError(txtSch5CrdLandPriorYr, "");
             //Clear the error flag and block the validations
             mblnErrFlag = false;
             // Left true on return, unlike its false value at declaration, so code that reads this
